Deleting an invoice, or removing its receipts, damages the allocation data on the records linked to it. When the invoice is taken off a linked record's allocatedReference, every other entry there loses its amount, so "61:20" is saved as "61". And if the invoice's own entry has no amount, the link goes but the linked record's allocated total is not reduced, even when that record holds the figure. Remaining entries should keep their amounts, and the total should fall by the amount the linked record holds when the invoice gives none. Both actions should behave identically.

Both Deleteinvoice and RemoveInvoiceReceipts go through the invoice row's own allocation list, take a record id and possibly an amount from each entry, and load the record with that id. They then split that record's allocatedReference on commas, rebuild it without the invoice row, lower allocated, and save. The two copies of this rebuilding differ only in their comments, so whatever is wrong in one is wrong in the other.

The first fault lies in the rebuild. Each entry is parsed into pid alone, by cutting off everything from the colon, and the new list is put together from pid.ToString(). The amount is never read, so it cannot be written back. Entries that have nothing to do with the invoice being released are therefore saved in a poorer form than they had before, and the comment above the loop even describes them as kept as bare ids.

The second fault is in the subtraction. The total falls by tot, which comes only from the invoice row's entry. When that entry is bare, tot stays at 0 and the linked record keeps its full allocated value although the link is gone. The comment in RemoveInvoiceReceipts says so outright. Yet the entry being dropped on the other side may well state the amount, and the loop throws it away without looking at it.

The two faults feed each other. Stripping amounts is what produces bare entries, and bare entries are what make a release subtract nothing. A record that has been through one release has less to say about the remaining links, so any later work on it that depends on those amounts probably goes wrong as well. That is why I want to fix both together and not just the string building.

Take an invoice row with recId 50 that lists "12:100", where record 12 holds "50:100,61:20" with allocated at 120. Today record 12 ends up with the list "61" and allocated at 20. The total is right, but the 20 belonging to 61 has vanished from the list. With the new behaviour the list becomes "61:20" and allocated is still 20, so the total and the list agree.

Now let row 50 list a bare "12" against the same record. At present tot is 0, so record 12 is saved with "61" and allocated still at 120, which claims 100 that no entry accounts for. After the change the amount 100 is taken from record 12's own "50:100" entry, and the record ends with "61:20" and 20. If that entry were a bare "50" too, nothing would be subtracted, exactly as now, because neither side knows the figure.

I keep the invoice row's amount as the first choice and turn to the linked record only when it is 0. Always preferring the linked side would be tidy, but it would alter results wherever both sides carry an amount and they differ, and I have no grounds to call the present result wrong there. Using the second figure only as a fallback leaves every release that subtracts something today subtracting the same amount.

One consequence is that an entry such as "12:0", or one whose amount does not parse, is treated like a bare one, since all of them arrive as 0. I think that is acceptable. If the linked record says 100 for this row while the invoice says 0, the 100 is the only usable figure, and dropping the link without it would leave allocated overstated. Telling the cases apart would need an extra flag for a distinction that gains nothing.

Kept entries should be written back as their stored text and not rebuilt from a parsed id and decimal. Reformatting a decimal would depend on the server culture, and a culture with a comma as decimal separator would clash with the comma that separates entries. Trimming the text is enough: int.TryParse tolerates surrounding spaces, and the present code loses them by printing the number, so a trimmed entry keeps the list equally clean. A bare entry stays bare.

The stored format itself does not change. The list already holds both plain ids and id:amount pairs, and after a release it simply goes on holding the pairs it had. Entries whose id is 0 or does not parse are still dropped, and a list with nothing left is still saved as an empty string, because joining no entries yields one. Code that reads these lists elsewhere probably copes with pairs already, given that they occur before any release.

I could patch the two loops in place, but the fallback needs the entry's amount parsed as well, and the nested ifs with their dangling else are already hard enough to need a comment explaining which check the else belongs to. Doubling that logic in two copies invites them to drift. One private method, ReleaseLinkedRecord, holds the whole rebuild, and both actions call it where the id is known to be above 0. It receives the invoice row itself, so it compares against recId directly.

The helper deliberately has no try block. If it caught a failure itself, the calling method would carry on and save the invoice row as cleared even though a linked record had not been updated. Letting the exception travel up keeps the existing behaviour, where the action stops, logs and redirects. The file's header comment says every method catches all exceptions, which would no longer hold, so it has to be reworded along with the remark that a bare entry subtracts nothing.

Callers need no change, as both action methods keep their signatures. RemoveInvoiceReceipts is also called when a transaction of type "TI" is posted and from the billing events, so those paths get the corrected lists and totals too. Records already stripped by earlier releases are not repaired: the lost amounts are not in the list any more, and guessing them from allocated would be unsafe when several entries share it.

Tests should run the same cases through both actions. With amounts on both sides, "50:100,61:20" must become "61:20" with allocated going from 120 to 20. With a bare "12" on the invoice the outcome must be identical. With bare entries on both sides allocated must stay put, and a record listing only this invoice must end with an empty list. One more case, with differing amounts on the two sides, should pin down that the invoice's figure still wins.

@@ -6,9 +6,10 @@
  * returned supplies the dates, reference and contact for the form header. Loaded lines go into
  * Session under transactionLines before the line grids are bound, and the send actions keep the
  * header row in ViewState under SendSale. Invoice removal walks the comma-separated
- * allocatedReference lists in both directions to strip the invoice from each linked record. Every
- * method catches all exceptions, logs them and redirects to the error page without ending the
- * response.
+ * allocatedReference lists in both directions to strip the invoice from each linked record, whose
+ * other entries keep their amounts. Every action method catches all exceptions, logs them and
+ * redirects to the error page without ending the response; ReleaseLinkedRecord leaves its
+ * exceptions to the action that called it.
  */
 using System;
 using System.Linq;
@@ -557,7 +558,8 @@
     /// Soft-deletes an invoice and undoes its allocations, working through each invoice row in
     /// turn. First, quote rows of the same contact that point at this invoice number are released.
     /// Next, each record listed in the row's own allocatedReference has this row removed from its
-    /// list and its allocated total reduced. Last, the row itself is hidden and cleared.
+    /// list and its allocated total reduced, see ReleaseLinkedRecord. Last, the row itself is
+    /// hidden and cleared.
     /// </summary>
     private void Deleteinvoice(int invoiceNo, int surfaceItemId)
     {
@@ -597,40 +599,9 @@
 
                         if (invo > 0)
                         {
-                            // The linked record's list is rebuilt: ids other than this row's recId
-                            // are kept as bare ids, and the entry naming this row triggers the
-                            // subtraction. Example: this row, recId 50, lists "12:100". Record 12,
-                            // with list "50:100,61:20" and allocated 120, ends with list "61" and
-                            // allocated 20.
-                            foreach (oSales ot in xData.GetTypedByCriteriaSpecific("recId", typeof(oSales), "recId", invo.ToString(), "", "pal_", false))
-                            {
-                                string resRef = string.Empty;
-                                string[] parhs = ot.allocatedReference.Split(char.Parse(","));
-                                foreach (string path in parhs)
-                                {
-                                    int pid = 0;
-                                    if (path.Contains(":"))
-                                        int.TryParse(path.Substring(0, path.IndexOf(":")), out pid);
-                                    else
-                                        int.TryParse(path, out pid);
-
-                                    // The final else binds to the pid != recId check, not to the
-                                    // resRef check, so the amount is subtracted only for the entry
-                                    // that names this row.
-                                    if (pid > 0)
-                                        if (pid != oItem.recId)
-                                            if (resRef == string.Empty)
-                                                resRef = pid.ToString();
-                                            else
-                                                resRef = resRef + "," + pid.ToString();
-                                        else
-                                            ot.allocated = ot.allocated - tot;
-                                }
-                                // Each linked record is saved right after its list is rebuilt,
-                                // before the next entry in this row's list is handled.
-                                ot.allocatedReference = resRef;
-                                xData.UpdateTyped("recId", ot.recId.ToString(), typeof(oSales), ot, "pal_", false);
-                            }
+                            // The linked record is saved inside this call, before the next entry
+                            // in this row's list is handled.
+                            ReleaseLinkedRecord(invo, oItem, tot);
                         }
                     }
                 }
@@ -743,8 +714,9 @@
                     {
                         int invo = 0;
                         decimal tot = 0;
-                        // The same id or id:amount parsing as in Deleteinvoice. An entry without
-                        // an amount removes the link but subtracts nothing from the linked record.
+                        // The same id or id:amount parsing as in Deleteinvoice. For an entry
+                        // without an amount, ReleaseLinkedRecord uses the amount held by the
+                        // linked record.
                         if (arg.Contains(":"))
                         {
                             int.TryParse(arg.Substring(0, arg.IndexOf(":")), out invo);
@@ -755,33 +727,7 @@
 
                         if (invo > 0)
                         {
-                            foreach (oSales ot in xData.GetTypedByCriteriaSpecific("recId", typeof(oSales), "recId", invo.ToString(), "", "pal_", false))
-                            {
-                                string resRef = string.Empty;
-                                string[] parhs = ot.allocatedReference.Split(char.Parse(","));
-                                foreach (string path in parhs)
-                                {
-                                    int pid = 0;
-                                    if (path.Contains(":"))
-                                        int.TryParse(path.Substring(0, path.IndexOf(":")), out pid);
-                                    else
-                                        int.TryParse(path, out pid);
-
-                                    // As in Deleteinvoice, the last else belongs to the pid !=
-                                    // recId check, so only the entry naming this invoice row
-                                    // reduces the linked record's allocated total.
-                                    if (pid > 0)
-                                        if (pid != oItem.recId)
-                                            if (resRef == string.Empty)
-                                                resRef = pid.ToString();
-                                            else
-                                                resRef = resRef + "," + pid.ToString();
-                                        else
-                                            ot.allocated = ot.allocated - tot;
-                                }
-                                ot.allocatedReference = resRef;
-                                xData.UpdateTyped("recId", ot.recId.ToString(), typeof(oSales), ot, "pal_", false);
-                            }
+                            ReleaseLinkedRecord(invo, oItem, tot);
                         }
                     }
                 }
@@ -798,5 +744,43 @@
         }
         catch (Exception ex) { exception.HandleException("sales:", MethodBase.GetCurrentMethod().Name, ex.Message, 0); Response.Redirect("/error", false); }
     }
+    /// <summary>
+    /// Takes an invoice row out of a linked record's allocation list, lowers that record's
+    /// allocated total and saves it. Example: row 50 lists "12:100" or just "12"; record 12, with
+    /// list "50:100,61:20" and allocated 120, ends with list "61:20" and allocated 20. Exceptions
+    /// go to the caller, so the invoice row is not cleared after a failed release.
+    /// </summary>
+    private void ReleaseLinkedRecord(int linkedRecId, oSales invoiceRow, decimal listedAmount)
+    {
+        foreach (oSales linked in xData.GetTypedByCriteriaSpecific("recId", typeof(oSales), "recId", linkedRecId.ToString(), "", "pal_", false))
+        {
+            ArrayList keptEntries = new ArrayList();
+            foreach (string entry in linked.allocatedReference.Split(char.Parse(",")))
+            {
+                int entryRecId = 0;
+                decimal entryAmount = 0;
+                if (entry.Contains(":"))
+                {
+                    int.TryParse(entry.Substring(0, entry.IndexOf(":")), out entryRecId);
+                    decimal.TryParse(entry.Substring(entry.IndexOf(":") + 1), out entryAmount);
+                }
+                else
+                    int.TryParse(entry, out entryRecId);
+
+                // Entries without a usable id are dropped.
+                if (entryRecId <= 0)
+                    continue;
+
+                // Other entries keep their stored text, amount included. The invoice row's own
+                // amount comes first; the linked record's amount is used only when that is 0.
+                if (entryRecId != invoiceRow.recId)
+                    keptEntries.Add(entry.Trim());
+                else
+                    linked.allocated = linked.allocated - (listedAmount != 0 ? listedAmount : entryAmount);
+            }
+            linked.allocatedReference = string.Join(",", (string[])keptEntries.ToArray(typeof(string)));
+            xData.UpdateTyped("recId", linked.recId.ToString(), typeof(oSales), linked, "pal_", false);
+        }
+    }
     #endregion
 }
